The stone screen sends four server events (collect magi, slot a stone, expand storage, upgrade a slot), and each reply callback carries its own copy of the same error handling, roughly twenty lines apiece. Inside each copy, the loop over the error entries has an if/else whose two branches do exactly the same thing. Any change to how a failed stone event is reported has to be made four times, and the copies can drift apart. I want one shared error path for these events. Players must see no difference: the same logs, the same error codes in the same order, the request flag cleared, and the indicator hidden.

Each of the four button handlers sends a LogEventRequest and passes a lambda that splits on response.HasErrors. The success branches really differ. Each parses its own response type, and each updates a different set of fields (magi and the leaderboard, the server time, cash plus a save). The error branches do not differ, apart from indentation and the point where `request = false` falls. Every one logs "Error Saving Player Data...". Every one then logs `response.Errors.GetString("error")` and compares that same string against string.Empty. If it is not empty, the branch walks response.Errors.BaseData, logs each entry as "key : value", and passes `entry.Value.ToString()` to RequestManager.HandleErrorCode. Otherwise it passes `response.Errors.JSON` once.

That inner `if (entry.Key == "error")` test does nothing: both arms make the identical HandleErrorCode call. It probably once separated the main error code from extra fields and was later flattened without being cleaned up. It is now copied four times. The collect-magi handler also has a comment explaining the error rules that the other three lack. A reader could easily assume the other three behave differently.

My plan is a single private method, HandleStoneEventError, that takes the LogEventResponse and does the logging and the HandleErrorCode dispatch, with the dead inner branch collapsed into one call. LogEventResponse comes from GameSparks.Api.Responses, which the file already imports. The `Send((response) => ...)` lambdas already receive that type, so nothing new is needed. The explanatory comment that now sits only in the collect-magi error branch moves to the new method's summary, because that is where the rule will live.

I am deliberately leaving the `request = false;` assignment in each caller's error branch, right before the call. The field's doc says the flag is cleared in both reply branches, and keeping the assignment there makes that visible at each call site. The program also relies on this: after a failed slot attempt, the next tap on the add button must go through again. That works only because the error branch clears the flag. The new method does not touch the flag, and it does not touch the indicator either. Every lambda still ends with its own `ShowIndicator(false)` after the if/else, outside the region I am changing, so the indicator is still hidden on failure.

The code suggests a more ambitious version: move the whole Send call into a helper that takes the event request and a success callback, and let the helper own the flag, the indicator and both branches. I am rejecting that for now, for three reasons. First, it would re-indent every success body, so a lot of code would move without changing. Second, the handlers do not set up the request the same way. OnBtnExpandConfirm shows the indicator before it checks the request flag, and the other three check the flag first. A helper owning that sequence would either change when the indicator appears for the expand button or need a special case. Third, the success bodies can throw. For example, a bad `magi` string in the collect reply makes Double.Parse throw before radarInfo is replaced. Where such an exception escapes today depends on the exact order inside each lambda, and I do not want to disturb that. Pulling out only the error branch keeps all of this as it is.

In the collect-magi handler, the current order is the two Debug.Log calls, then `request = false`, then the dispatch. In the new order `request = false` comes first, then the shared method does the logs and the dispatch. Nothing between those calls reads the flag; Debug.Log certainly does not. HandleErrorCode may open dialogs or react in other ways, but the flag is cleared before it runs in both orders. So the swap is not observable. In the other three handlers the flag is already cleared first, so their order is unchanged.

Here is a concrete case. Take a reply whose errors hold a single entry, "error" mapped to some code string C. GetString("error") returns C, which is not empty, so the loop runs once. Today that logs "Error Saving Player Data...", then C, then "error : C", then takes the `entry.Key == "error"` arm and calls HandleErrorCode(C). Under the shared method the same three logs appear in the same order, and HandleErrorCode(C) is called once, now without the redundant key test.

A second case: errors holding "error" mapped to C and another key "detail" mapped to D. Today the loop calls HandleErrorCode(C) through the first arm and HandleErrorCode(D) through the else arm, in BaseData's enumeration order. The shared method makes the same two calls in the same order, since it walks the same dictionary. If the "error" value is the empty string, the comparison fails today and the whole errors JSON goes to HandleErrorCode once; that path moves over unchanged.

One edge case needs care. When the errors object has no "error" key at all, GetString probably returns null rather than an empty string. Then `null != string.Empty` is true and the code takes the loop path. That surprising result holds today, and I am keeping it: the new method uses exactly the same comparison, not IsNullOrEmpty. Switching to IsNullOrEmpty would quietly send such replies down the JSON path and change what HandleErrorCode receives. That is a behavioural change nobody asked for.

Indentation differs between the copies. The expand-confirm lambda is nested one level deeper, because it sits inside the cash check. That is why its copy is indented an extra tab. Each call site shrinks to a single line at its own indentation, and the new method follows the file's tab style and brace placement. I will put it just before OnBtnGet, so it sits right above the first of the four handlers that use it.

Nothing outside this class should notice. The public handlers keep their names and signatures: OnBtnGet, OnBtnAdd, OnBtnExpand, OnBtnExpandConfirm and both OnBtnUpgradeSlot overloads. The host registers the four upgrade lists and invokes these handlers by name, including `OnBtnUpgradeSlot 0`, and all of that works as before. The new method is private. The server event keys, attributes and response types are untouched, so the protocol is unchanged.

I will also check that no comment is left describing the old layout. The error comment inside OnBtnGet goes away with the block it described, and its wording lives on in the new method's summary. The comment after each branch about hiding the indicator is still true, because that call stays where it is. The class header's statement that each reply clears the request flag is also still true.

For tests, I want four things pinned. First, a failed reply for each of the four events clears the request flag, so a second tap sends a new event; the existing "the error freed the screen for the next tap" case already covers OnBtnAdd, and the same should hold for the other three. Second, an errors object with an "error" entry and one extra entry produces two HandleErrorCode calls with those values, in BaseData order. Third, an empty "error" string produces one call carrying the JSON. Fourth, the indicator ends up hidden after every failure. Together these fix the observable contract that the four copies used to implement separately.

Once this is in place, adding a fifth stone event, or changing how errors are shown to the player, means touching one method. A reader can also tell at a glance that every stone request fails the same way. That is the real gain. The file gets shorter, and the dead branch stops suggesting a distinction the code never makes.

@@ -272,6 +272,31 @@
 	}
 
 	/// <summary>
+	/// Shared error branch of the stone events. If the errors carry a non-empty "error" string,
+	/// each entry in BaseData is logged and its value passed to HandleErrorCode. Otherwise the
+	/// whole errors JSON is passed once. The caller clears the request flag and hides the
+	/// indicator.
+	/// </summary>
+	private void HandleStoneEventError(LogEventResponse response)
+	{
+		Debug.Log("Error Saving Player Data...");
+		Debug.Log(response.Errors.GetString("error"));
+
+		if(response.Errors.GetString("error") != string.Empty)
+		{
+			foreach (KeyValuePair<string, object> entry in response.Errors.BaseData)
+			{
+				Debug.Log(string.Format("{0} : {1}", entry.Key, entry.Value));
+				MonoSingleton<RequestManager>.Instance.HandleErrorCode(entry.Value.ToString());
+			}
+		}
+		else
+		{
+			MonoSingleton<RequestManager>.Instance.HandleErrorCode(response.Errors.JSON);
+		}
+	}
+
+	/// <summary>
 	/// The animation plays on every press, even while a request is pending. The stone_get reply
 	/// supplies magi and totalAcquireMagi as strings, together with a new radarInfo.
 	/// </summary>
@@ -327,33 +352,8 @@
 				}
 				else
 				{
-					// If the errors carry a non-empty "error" string, each entry in BaseData is
-					// logged and its value passed to HandleErrorCode. Otherwise the whole errors
-					// JSON is passed once.
-					Debug.Log("Error Saving Player Data...");
-					Debug.Log(response.Errors.GetString("error"));
 					request = false;
-
-					if(response.Errors.GetString("error") != string.Empty)
-					{
-						foreach (KeyValuePair<string, object> entry in response.Errors.BaseData)
-						{
-							Debug.Log(string.Format("{0} : {1}", entry.Key, entry.Value));
-							
-							if (entry.Key == "error")
-							{
-								MonoSingleton<RequestManager>.Instance.HandleErrorCode(entry.Value.ToString());
-							}
-							else
-							{
-								MonoSingleton<RequestManager>.Instance.HandleErrorCode(entry.Value.ToString());
-							}
-						}
-					}
-					else
-					{
-						MonoSingleton<RequestManager>.Instance.HandleErrorCode(response.Errors.JSON);
-					}
+					HandleStoneEventError(response);
 				}
 
 				// Runs after both branches, so the indicator is hidden whether the event succeeds
@@ -449,29 +449,7 @@
 				else
 				{
 					request = false;
-					Debug.Log("Error Saving Player Data...");
-					Debug.Log(response.Errors.GetString("error"));
-					
-					if(response.Errors.GetString("error") != string.Empty)
-					{
-						foreach (KeyValuePair<string, object> entry in response.Errors.BaseData)
-						{
-							Debug.Log(string.Format("{0} : {1}", entry.Key, entry.Value));
-							
-							if (entry.Key == "error")
-							{
-								MonoSingleton<RequestManager>.Instance.HandleErrorCode(entry.Value.ToString());
-							}
-							else
-							{
-								MonoSingleton<RequestManager>.Instance.HandleErrorCode(entry.Value.ToString());
-							}
-						}
-					}
-					else
-					{
-						MonoSingleton<RequestManager>.Instance.HandleErrorCode(response.Errors.JSON);
-					}
+					HandleStoneEventError(response);
 				}
 
 				MonoSingleton<BattleManager>.Instance._battleUI.ShowIndicator(false);
@@ -539,29 +517,7 @@
 					else
 					{
 						request = false;
-						Debug.Log("Error Saving Player Data...");
-						Debug.Log(response.Errors.GetString("error"));
-						
-						if(response.Errors.GetString("error") != string.Empty)
-						{
-							foreach (KeyValuePair<string, object> entry in response.Errors.BaseData)
-							{
-								Debug.Log(string.Format("{0} : {1}", entry.Key, entry.Value));
-								
-								if (entry.Key == "error")
-								{
-									MonoSingleton<RequestManager>.Instance.HandleErrorCode(entry.Value.ToString());
-								}
-								else
-								{
-									MonoSingleton<RequestManager>.Instance.HandleErrorCode(entry.Value.ToString());
-								}
-							}
-						}
-						else
-						{
-							MonoSingleton<RequestManager>.Instance.HandleErrorCode(response.Errors.JSON);
-						}
+						HandleStoneEventError(response);
 					}
 
 					MonoSingleton<BattleManager>.Instance._battleUI.ShowIndicator(false);
@@ -625,28 +581,7 @@
 				else
 				{
 					request = false;
-					Debug.Log("Error Saving Player Data...");
-					Debug.Log(response.Errors.GetString("error"));
-					if(response.Errors.GetString("error") != string.Empty)
-					{
-						foreach (KeyValuePair<string, object> entry in response.Errors.BaseData)
-						{
-							Debug.Log(string.Format("{0} : {1}", entry.Key, entry.Value));
-							
-							if (entry.Key == "error")
-							{
-								MonoSingleton<RequestManager>.Instance.HandleErrorCode(entry.Value.ToString());
-							}
-							else
-							{
-								MonoSingleton<RequestManager>.Instance.HandleErrorCode(entry.Value.ToString());
-							}
-						}
-					}
-					else
-					{
-						MonoSingleton<RequestManager>.Instance.HandleErrorCode(response.Errors.JSON);
-					}
+					HandleStoneEventError(response);
 				}
 
 				MonoSingleton<BattleManager>.Instance._battleUI.ShowIndicator(false);
